When one of these multiplayer tests fails, the failure says almost nothing. A host that exits with a non-zero code reports only "expected 0, actual N", with none of that host's output. A missing client cache file, or a cluster cache file that never reaches the guest, reports only "expected True, got False", with no path and no hint whether the directory is empty or holds a file under another name. Each of these failures should name the host's output, the file it expected, how long it waited, and what is actually there, so the cause can be found without rerunning.

`AssertClean` calls `Assert.Equal(0, session.Quit())`. When a host crashes or exits badly, xUnit prints only the two numbers. The most useful evidence is the session's `Output`, which is already at hand since the next two assertions search it. That output is lost, so a bad exit code on the server in a two-process test gives almost nothing to go on. I want the exit code kept in a local, then checked with `Assert.True` and a message that holds both the code and the output.

The file checks have the same weakness. The records file is checked with `Assert.True(File.Exists(...))`. The GPU cache file is checked with `Assert.True(SpinWait.SpinUntil(..., 30000))`. Both fail with a bare boolean. The paths are long and built from several parts: `c14`, `1001`, `cell_0_0.records`, and `small_1001_c14_solo_0_0_support_guard_v9.bin.ugpu`. The likeliest failures are that the file was never written at all, or that it was written under a slightly different name, for example after a version bump in the cache key. Those two cases call for very different fixes. A message that gives the expected path and lists what its directory holds tells them apart at once.

I could wrap each `Assert.True` separately with an inline message. But the listing of the directory would then be duplicated, and the wait and the no-wait cases differ only in whether they spin. So I'll write one static helper next to `AssertClean` that takes a path and an optional timeout. With a timeout of 0 it calls `File.Exists` once. With a positive timeout it spins with `SpinWait.SpinUntil` exactly as today. If the file is missing, it builds a message from the path, the wait ("after 30000 ms" when there was one), and either the bracketed list of file names in the parent directory or "no such directory". It then fails with `Assert.True(false, ...)`. I use that instead of `Assert.Fail`, which older xUnit versions lack. The helper needs only `Path`, `Directory`, `Array.ConvertAll` and `string.Join`. None of these needs a new import, since `System` and `System.IO` are already in use and I avoid LINQ.

At the GPU cache check, the guest path is built twice and the server path once today. I'll name them once. The guest copy gets the 30 s wait as before. I'll also check the server copy for existence. Today a missing server file surfaces as a `FileNotFoundException` from `ReadAllBytes`, which is a failure either way, so the new check tightens nothing that passed before. It only gives a clearer reason. Before the byte-for-byte `Assert.Equal`, I'll add a length comparison with a message. xUnit's collection diff on a large binary array shows only the first mismatch index. "has 0 bytes, server's has N" points straight at a truncated transfer. `Assert.Equal` on the arrays stays, so no check is loosened.

Two examples. Suppose the guest writes the records under `c15` instead of `c14`. Today the test reports "Assert.True() Failure, Expected: True, Actual: False". With the new helper, `…/MultiplayerClientCache/c14/1001` does not exist, so the failure reads "Expected file …/cell_0_0.records; …/1001 holds no such directory". Suppose instead the server host exits with 1 after logging an exception. Today the message is "Expected: 0, Actual: 1". Now it reads "Host exited with code 1 instead of 0. Output:" followed by the whole log. The same exit code still fails the test.

Edge cases. `Path.GetDirectoryName` on these rooted temp paths never returns null, so `Directory.Exists(dir)` is safe. A timeout of 0 keeps the single-shot semantics the records check has today, with no spinning. I keep the exit code in a `var` rather than an `int`, so whatever numeric type `Quit` probably returns still compares against 0. I interpolate `session.Output` just as the existing `DoesNotContain` calls already consume it as text.

The `DoesNotContain` checks on `Output` and on `Since(...)` stay as they are. xUnit already prints the searched string for those, so they do not share the problem. Timeouts and paths are unchanged. Only the failure messages get richer. The extra assertions are the server-side existence check and the length comparison before the equality that was already there.

To confirm the change, both tests should still pass unchanged. Renaming a cache path component by hand should produce the new directory-listing message rather than a bare boolean.

@@ -20,9 +20,24 @@
 
     static void AssertClean(HostRunner.Session session)
     {
-        Assert.Equal(0, session.Quit());
+        var code = session.Quit();
+        Assert.True(code == 0, $"Host exited with code {code} instead of 0. Output:{Environment.NewLine}{session.Output}");
         Assert.DoesNotContain("[Error", session.Output);
         Assert.DoesNotContain("Exception", session.Output);
+    }
+
+    // Fails with the path and what its directory holds, so a cache that was never written is told
+    // apart from one written under another name.
+    static void AssertFileAppears(string path, int timeout = 0)
+    {
+        bool found = timeout > 0 ? SpinWait.SpinUntil(() => File.Exists(path), timeout) : File.Exists(path);
+        if (found) return;
+        string dir = Path.GetDirectoryName(path);
+        string contents = Directory.Exists(dir)
+            ? "[" + string.Join(", ", Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f))) + "]"
+            : "no such directory";
+        string waited = timeout > 0 ? $" after {timeout} ms" : "";
+        Assert.True(false, $"Expected file {path}{waited}; {dir} holds {contents}");
     }
 
     [Fact]
@@ -45,11 +60,16 @@
             int records = admin.Mark;
             admin.WaitFor("Routed PUP_FPS_MP_CELL_RECORDS");
             server.WaitFor("Routed PUP_FPS_MP_BAKE_READY");
-            Assert.True(File.Exists(Path.Combine(root, "guest", "PUP_FPS", "MultiplayerClientCache", "c14", "1001", "cell_0_0.records")));
+            AssertFileAppears(Path.Combine(root, "guest", "PUP_FPS", "MultiplayerClientCache", "c14", "1001", "cell_0_0.records"));
             // The server's cache files for the cell follow the records.
             string gpuCache = Path.Combine("PUPSafeGraustenCombiner", "ClusterCache", "small_1001_c14_solo_0_0_support_guard_v9.bin.ugpu");
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(root, "guest", gpuCache)), 30000));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "server", gpuCache)), File.ReadAllBytes(Path.Combine(root, "guest", gpuCache)));
+            string serverCache = Path.Combine(root, "server", gpuCache);
+            string guestCache = Path.Combine(root, "guest", gpuCache);
+            AssertFileAppears(guestCache, 30000);
+            AssertFileAppears(serverCache);
+            byte[] sent = File.ReadAllBytes(serverCache), received = File.ReadAllBytes(guestCache);
+            Assert.True(sent.Length == received.Length, $"Guest cache {guestCache} has {received.Length} bytes, the server's has {sent.Length}");
+            Assert.Equal(sent, received);
             admin.Poll("status", "[Status] Plugin object PUP_FPS_Client_0_0: active");
             // The originals the cell replaces are unloaded.
             admin.Poll("status", "[Status] Piece 3 stone_wall: (6, 0, 14) home, no instance");
